The one-time setup of the test resource folder treats the folder as ready before anything is written into it. If writing a logo or the annex PDF fails, only the first test shows the real cause. Every later test carries on with a half-filled folder and fails somewhere else, which misleads whoever reads the run. A setup failure should show its own cause in every test that needs the folder, and a folder path should only ever be handed out complete. `Pasta` should also give that folder when it is read before `PrepararParametros`, instead of null. File names and contents stay as they are.

`PrepararParametros` does two jobs. Each time it runs it builds a fresh `Parametro` carrying `ApiMapPath` and hands it to `ServicoParametro`. On the first run only, it also creates a temporary folder, writes the logo under six names and produces a one-page annex PDF. The "first run only" part is an `if (Pasta == null)` check around the whole block, so the public property doubles as the flag saying the work is done.

The trouble is when that flag flips. `Pasta` gets its value in the first statement of the block, before the directory exists and before any file is written. From then on the check is false, whatever happens next. The property says "there is a path", but the check reads it as "the folder is complete", and those two only agree if nothing throws in between.

Take a concrete case: writing `Boletos/001.jpg` fails on the first call. Today that call throws the I/O exception, with `Pasta` already set, five logos on disk and no `AnexoDadosCadastrais.pdf`. The second call finds `Pasta` non-null, skips the block and points `ApiMapPath` at the incomplete folder without complaint. A generator that needs the missing file then probably fails with its own file-not-found error, far from the cause. Several test classes call `PrepararParametros`, so one bad write can show up as a scatter of unrelated failures.

The idiom that fits is `Lazy<string>`. Its constructor taking only a factory runs that factory once, and if the factory throws, it keeps the exception and throws it again on each later read of `Value`. In the same example, the first call throws the I/O exception from `CriarPasta`, and so does the second, because `Valor = Pasta` reads the same lazy value. Every affected test names the real cause, and none reaches a generator with a partial folder. When all goes well, the first read gives something like `pelnerex-pdf-tests-` plus 32 hex digits under the temp path, and every later read gives the same string, as it does now.

The smallest alternative is to keep the null check, build into a local variable and assign `Pasta` last. That also stops a partial folder from being handed out, but each following test would try again under a new GUID and leave another unfinished directory in the temp path. It also keeps the property in its double role as value and flag. A static constructor would run once too, but a failure there would be wrapped in a `TypeInitializationException`, and the folder work would be tied to any use of the class, even by tests that only want `Logo` or `Assinatura`. The lazy value touches the disk only when the folder is asked for.

With the flag gone, `PrepararParametros` shrinks to what its name says: build the parameter and install it. The folder work moves to `CriarPasta`, which returns the path only after the last file is written, and the iTextSharp part goes to `EscreverAnexo`, which takes the full path of the PDF. The names, the bytes written, the annex text and the order of writes stay the same. Initialisation order is not a worry: the factory is only referenced when the field is set up, and `Logo` has its value long before `CriarPasta` reads it.

One difference is visible from outside. Reading `Pasta` before `PrepararParametros` gives null today, and it will create and return the folder instead. Code that relied on the null would notice, but I think that is unlikely, since a null path is of no use to a test. The private setter disappears, which cannot affect other classes. I keep the property in block form with `get { return ...; }`, so it needs nothing from a newer compiler.

What is worth pinning down is that two calls to `PrepararParametros` leave the same `Pasta`, and that the folder then holds all six images and the annex. The failure path is harder to test, because the folder lives in static state and the temp path comes from the environment, so I would rely on the documented behaviour of `Lazy<T>` there. A comment on the field records that a failure is kept on purpose, so that nobody later switches it to a mode that retries.

@@ -20,7 +20,13 @@
         public static readonly byte[] Logo = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAHgAAAAoCAIAAAC6iKlyAAAAXklEQVR42u3XQQ0AIAwEwSqpJiTitFjg0ZCSzOYUzO8iJElflGtb40CDBm2gQYMGDRq0gQYNGvRA6NJdoEGDBg0aNGjQoEGDfg9tLjhoAw0atIEGbaBBg7ZuaEnSqA5cQoARnwI46gAAAABJRU5ErkJggg==");
         public static readonly byte[] Assinatura = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAFoAAAAeCAIAAAAjA54vAAAAnUlEQVR42u2YMQ7AIAwD/f9PtytDlxLbkMiZEbocQuDgSS2FKIiO6IiO6IiOLjrwVe72fjLABmGWsscAP4fByDYDdBx7C84yQMFBXGlmgJ9DZ6TOgCMcCiMUBgJNpSuWERZDlabez1U7YNLZEhgm3XwCw6R3gZlZBvwayBGu+5+Sn2hbJw5JwO+bR4Xzjo7TikzDoiM6oiM6ouO2egE3jl8rYe6p1wAAAABJRU5ErkJggg==");
 
-        public static string Pasta { get; private set; }
+        // Created once; a failure is kept too, so every test that needs the folder shows its cause.
+        private static readonly Lazy<string> _pasta = new Lazy<string>(CriarPasta);
+
+        public static string Pasta
+        {
+            get { return _pasta.Value; }
+        }
 
         /// <summary>
         /// Points the ApiMapPath parameter at an absolute folder holding small logos under every
@@ -28,28 +34,37 @@
         /// </summary>
         public static void PrepararParametros()
         {
-            if (Pasta == null)
-            {
-                Pasta = Path.Combine(Path.GetTempPath(), "pelnerex-pdf-tests-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(Pasta, "Boletos"));
-                foreach (var nome in new[] { "daldarenTESTE.png", "ansTESTE.png", "daldarenTESTEDemonstrativoIr.png", "cabecalhoPelnerex.png", "rodapePelnerex.png", "Boletos/001.jpg" })
-                {
-                    File.WriteAllBytes(Path.Combine(Pasta, nome), Logo);
-                }
-
-                var anexo = new iTextSharp.text.Document();
-                using (var arquivo = File.Create(Path.Combine(Pasta, "AnexoDadosCadastrais.pdf")))
-                {
-                    PdfWriter.GetInstance(anexo, arquivo);
-                    anexo.Open();
-                    anexo.Add(new iTextSharp.text.Paragraph("ANEXOTESTE"));
-                    anexo.Close();
-                }
-            }
-
             var parametro = new Parametro();
             parametro.ChaveValores.Add(new ParametroChaveValor { Parametro = parametro, Chave = "ApiMapPath", Valor = Pasta });
             ServicoParametro.ParametrosAtuais = parametro;
+        }
+
+        /// <summary>
+        /// Creates the folder with every file in it; the path is returned only when all are written.
+        /// </summary>
+        private static string CriarPasta()
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "pelnerex-pdf-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(pasta, "Boletos"));
+            foreach (var nome in new[] { "daldarenTESTE.png", "ansTESTE.png", "daldarenTESTEDemonstrativoIr.png", "cabecalhoPelnerex.png", "rodapePelnerex.png", "Boletos/001.jpg" })
+            {
+                File.WriteAllBytes(Path.Combine(pasta, nome), Logo);
+            }
+
+            EscreverAnexo(Path.Combine(pasta, "AnexoDadosCadastrais.pdf"));
+            return pasta;
+        }
+
+        private static void EscreverAnexo(string caminho)
+        {
+            var anexo = new iTextSharp.text.Document();
+            using (var arquivo = File.Create(caminho))
+            {
+                PdfWriter.GetInstance(anexo, arquivo);
+                anexo.Open();
+                anexo.Add(new iTextSharp.text.Paragraph("ANEXOTESTE"));
+                anexo.Close();
+            }
         }
 
         public static string Conteudo(byte[] pdf, int pagina = 1)
